The scrolling text element picks its direction through a true/false flag that is set once during setup and later turned into one of two hand-typed property path strings, "(Canvas.Left)" or "(Canvas.Right)". That means the direction is encoded twice, and a typo in either string would only show up as a silent failure when the storyboard starts. The animation setup also spells out full namespaces that the file already imports, which makes it harder to read. The direction should be decided in one place, with no string literals. Scrolling behaviour, timing and alignment handling must not change.

Right now the direction is decided in two steps. At the top of init, a rightAlign TextAlignment sets isLeftDirection to false; every other alignment leaves it at its initial true. RenderMedia then reads the flag and branches between two SetTargetProperty calls. They differ only in the text of a PropertyPath: "(Canvas.Left)" in one branch and "(Canvas.Right)" in the other. The boolean has no meaning of its own. It is a stand-in for "which attached canvas property moves the text", and the answer is rebuilt from a string at render time.

Strings are the weak part. A PropertyPath built from "(Canvas.Left)" is only resolved when the storyboard begins. A misspelling would compile cleanly and then fail, or animate nothing, at runtime. The dependency property objects Canvas.LeftProperty and Canvas.RightProperty already exist, PropertyPath has a constructor that takes a property object, and Canvas is already in scope through System.Windows.Controls. I therefore plan to store the property itself in a field that defaults to Canvas.LeftProperty, and have init assign Canvas.RightProperty for rightAlign. RenderMedia then makes a single SetTargetProperty call with a PropertyPath built from that field. The if/else and both string literals go away, and the choice of direction sits next to the alignment check that drives it.

I considered keeping the boolean and only swapping the strings for property objects inside the two branches. That would still leave two nearly identical calls and a flag whose only job is to choose between them. I also considered deciding the property inside RenderMedia straight from _option.TextAlignment. That would move the alignment logic out of init, where the other option-derived settings live, and drop the field without gaining anything. Storing the property in the field keeps the decision in init and lets the render path take it as given.

The same block in RenderMedia writes System.Windows.Media.Animation.Storyboard, System.Windows.Media.Animation.RepeatBehavior and System.Windows.PropertyPath in full. The file already imports System.Windows and System.Windows.Media.Animation, so the short names resolve to the same types. The control has no member called Storyboard or RepeatBehavior that could shadow them. I will shorten those names in the lines I am already changing. I will not touch the font switch in init. Its fully qualified FontStyles calls are a separate matter, and rewriting that switch risks changing which of FontWeight and FontStyle get set for Normal, Bold and Italic.

Behaviour has to stay exactly as it is. The alignment check is still the first statement inside init's try block, so a later failure on a bad colour string or a null font family cannot stop the direction from being set; this was also true before. From, To, Duration and the order of Children.Add and Begin(this.tbmarquee, true) stay as they are. The duration still uses PrimaryScreenWidth plus the text width, divided by 100.

Two examples show the outcome. With rightAlign, the flag used to become false and the animation targeted "(Canvas.Right)". Now the field holds Canvas.RightProperty and the animation targets the same attached property, so the text still moves from the left edge rightwards in Canvas.Right terms. With any other alignment, such as a centred one, the flag stayed true and "(Canvas.Left)" was used. Now the field keeps its default of Canvas.LeftProperty. On a 1920-pixel screen with 480-pixel text, a pass still lasts 24 seconds in both cases.

isLeftDirection is private, so no other file depends on it. Region.cs only constructs TextScroll with an option object and relies on RenderMedia from the base contract, and neither the constructor signature nor RenderMedia changes. The summary comment on the field has to be rewritten to describe the stored property rather than a flag that is false for rightAlign.

A test should build the control once with rightAlign and once with another alignment, call RenderMedia, and check that the storyboard's single DoubleAnimation has a target PropertyPath that resolves to Canvas.RightProperty in the first case and Canvas.LeftProperty in the second. It should also check that From equals the control width, To equals the negative measured text width, and RepeatBehavior is Forever. That pins the animation to what it does today.

@@ -25,10 +25,11 @@
         DoubleAnimation doubleAnimation = new DoubleAnimation();
         Storyboard _storyBoard = new Storyboard();
         /// <summary>
-        /// Set to false only when TextAlignment is rightAlign; every other alignment scrolls
+        /// The attached canvas property the marquee animates. It becomes Canvas.Right only when
+        /// TextAlignment is rightAlign, which reverses the scroll; every other alignment scrolls
         /// through Canvas.Left.
         /// </summary>
-        bool isLeftDirection = true;
+        DependencyProperty _scrollProperty = Canvas.LeftProperty;
 
         public TextScroll(RegionOptions option) : base(option.width, option.height, option.top, option.left)
         {
@@ -50,7 +51,7 @@
             try
             {
                 if (_option.TextAlignment == FontAlignment.rightAlign)
-                    isLeftDirection = false;
+                    _scrollProperty = Canvas.RightProperty;
                 // Bold sets only FontWeight and Italic sets only FontStyle, so the other property
                 // keeps the text block's default; the default branch resets both.
                 switch (_option.Fstyle)
@@ -96,7 +97,7 @@
             this.tbmarquee.Width = MeasureString(_option.text).Width;
             doubleAnimation.From = this.Width;
             doubleAnimation.To = -(this.tbmarquee.Width);
-            doubleAnimation.RepeatBehavior = System.Windows.Media.Animation.RepeatBehavior.Forever;
+            doubleAnimation.RepeatBehavior = RepeatBehavior.Forever;
             double i_width = SystemParameters.PrimaryScreenWidth;
             double animation_speed = 100;//in pixel/second
             // Example: on a 1920-pixel primary screen with 480-pixel text, one pass lasts (1920 +
@@ -104,10 +105,9 @@
             // width, so the text moves at 100 px/s only when the control is as wide as the screen.
             var seconds = Math.Abs(i_width + tbmarquee.Width) / animation_speed;//in seconds
             doubleAnimation.Duration = new Duration(TimeSpan.FromSeconds(seconds));
-            if (isLeftDirection)
-                System.Windows.Media.Animation.Storyboard.SetTargetProperty(doubleAnimation, new System.Windows.PropertyPath("(Canvas.Left)"));
-            else
-                System.Windows.Media.Animation.Storyboard.SetTargetProperty(doubleAnimation, new System.Windows.PropertyPath("(Canvas.Right)"));
+            // The direction was resolved in init, so the path is built from the property itself
+            // rather than from a string that is only checked when the storyboard begins.
+            Storyboard.SetTargetProperty(doubleAnimation, new PropertyPath(_scrollProperty));
             _storyBoard.Children.Add(doubleAnimation);
             // Begin with tbmarquee as the containing object targets the animation at the text
             // block; true keeps the storyboard controllable for later pause or stop calls.
